The fast shot templates only have dedicated opening shots for kids hats, shoes, bags and accessories, bathroom hardware, home storage and drinkware. Clothing, children's clothing other than hats, food and beverage, beauty and personal care, digital and appliances, and toys and maternity all get the generic six. A kitchen_bath_daily product with a bathroom or drinkware subtype also gets the generic set, even though matching templates exist. A subtype with stray spaces, such as " hat ", misses its branch. Each category the style code knows should get fitting opening shots, and padded keys should still match.

FastTemplatesForCategory picks one of several branches and adds six opening templates. It then appends the same twelve shared templates, so every call returns eighteen entries. The branches compare the raw category and subtype strings with case-insensitive Equals and nothing else. A comment in the method admits that " hat " does not match the hat branch. The method is the source of the shot list for creative plans, and its caller passes the category and subtype it already holds, probably the product's stored keys.

The branch names do not line up with the category keys the style code uses. BuiltInSubtypeVisualProfile and BuiltInStylesForProduct both call NormalizeBuiltInCategory and work with shoes, clothing, kids_clothing, bags_accessories, food_beverage, kitchen_bath_daily, beauty_personal_care, digital_appliances and toys_maternity. The template method only recognises kids_clothing with subtype hat, plus shoes, bags_accessories, bathroom_hardware, home_storage and drinkware. Six of the categories that have their own styles and visual profiles get nothing specific, and neither does kids_clothing outside hats. Their first six slots are the generic "商品主体英雄图" through "手持尺度展示图" set. That is why a clothing plan opens with a product hero and side structure shot instead of a worn-on-body shot.

kitchen_bath_daily is a quieter gap. Its visual profile has bathroom and drinkware subtypes, and the template method already has bathroom_hardware and drinkware branches with exactly the right shots. A product keyed as kitchen_bath_daily with subtype bathroom still reaches the generic else. The content exists, but nothing routes to it.

One option is to call NormalizeBuiltInCategory here as the style methods do. I don't know what it returns for keys like bathroom_hardware, home_storage or drinkware, and those are exactly what the current branches test. If it folds them into kitchen_bath_daily, those branches become dead and today's callers lose their templates. I prefer a smaller step. I trim both inputs, treat null as empty, and keep comparing case-insensitively. Every key that matches today still matches, and padded keys like " hat " now match too.

For kitchen_bath_daily I remap the working key before branching. Subtype bathroom becomes bathroom_hardware and subtype drinkware becomes drinkware, so the existing branches serve them unchanged. The cookware, cleaning and default subtypes have no dedicated templates, so they stay on the generic six. I won't invent a mapping for them. home_storage is a different shot family and is not a natural fit for cleaning.

For the missing categories I add one branch each, with six templates that follow the existing tone. Each keeps the rule against inventing features, and each has a hero or front shot, a side or structure shot, a macro detail, a use scene and a display shot. Clothing opens with front and side on-body shots, a fabric macro, collar and cuff details, an outfit scene and a flat-lay of visible colours. Children's clothing mirrors that, with safe movement, adult-accompanied family scenes and no adultification, which matches the people policy in its profile.

Food and beverage focuses on the packaging front, opening the pack, a texture macro, an eating or drinking scene with no efficacy claims, only confirmable ingredient information, and a multi-pack display. Beauty covers the bottle hero, product texture, pump and cap structure, a local use gesture with no before-and-after claims, only confirmable ingredient information, and a set display.

Digital and appliances gets a body hero, a port and button macro, hand operation, a desk scene that does not invent screen content, a straight-on screen panel shot, and a colour or version comparison. I deliberately avoid a second accessories flat-lay or multi-angle shot because the shared block already has "配件组合平铺图" and "多角度轮廓图". Toys and maternity gets a hero, a component flat-lay that does not invent counts, adult-accompanied interaction, an edge and material macro, a folding or assembly demo done by an adult, and a gift packaging display.

Order matters in one place. The kids hat test stays first, so kids_clothing with subtype hat still reaches the hat branch. The new kids_clothing branch after it only catches the other subtypes. The remaining branches test disjoint keys, so where they sit does not affect the outcome. I place clothing and kids_clothing after shoes, and the other four just before the generic else. Every branch still adds exactly six templates, so the summary's promise of eighteen entries in a fixed order stays true. The shared twelve are untouched.

Every existing condition has to switch from category and subtype to the trimmed keys. Otherwise " shoes " would match nothing while " hat " matched, which would be inconsistent. That touches the hat, shoes, bags, bathroom_hardware, home_storage and drinkware tests. The parameters themselves are no longer read after the keys are built. The comment about surrounding spaces becomes false, so I replace it with one that describes trimming and explains why no further normalization happens.

Null handling stays safe. Today string.Equals with a null category returns false and the call falls to the generic set. With the new lines a null becomes an empty key, which also matches nothing, so the result is the same. Only AddFastTemplate touches the result list, and it receives a fresh list.

Two examples show the difference. FastTemplatesForCategory("kitchen_bath_daily", "drinkware") currently returns "商品主体英雄图" first, because no branch matches. Afterwards the key becomes drinkware and the first template is "产品主体英雄图", followed by the other five drinkware shots and then the shared twelve. FastTemplatesForCategory("clothing", "casual") currently starts with the generic "商品主体英雄图". Afterwards it starts with "正面上身效果图". Calling with "shoes" and any subtype gives the same eighteen entries as today.

A test should pin down several things. Every category key returns eighteen templates. " hat " with kids_clothing starts with "儿童帽型主体图". kitchen_bath_daily with bathroom starts with "主体安装英雄图". kitchen_bath_daily with cookware still starts with "商品主体英雄图". kids_clothing with outerwear starts with "儿童正面穿着图" and not the hat set. Each legacy branch key such as home_storage still yields its own first template. The shared tail should be checked too: "核心卖点说明图" is always at index six and "收纳陈列收尾图" is last.

@@ -255,12 +255,24 @@
         /// </summary>
         private static List<FastShotTemplate> FastTemplatesForCategory(string category, string subtype)
         {
-            // Unlike the style methods, this one does not normalize its inputs. Category and
-            // subtype are compared exactly as passed, ignoring case but not surrounding spaces, so
-            // " hat " does not match the hat branch.
+            // Category and subtype are trimmed and then compared ignoring case, so " hat " matches
+            // the hat branch. Unlike the style methods, no further normalization is applied, so
+            // keys the branches already test, such as bathroom_hardware, home_storage and
+            // drinkware, keep matching as before.
+            string categoryKey = (category ?? string.Empty).Trim();
+            string subtypeKey = (subtype ?? string.Empty).Trim();
+            // kitchen_bath_daily has no branch of its own. Its bathroom and drinkware subtypes
+            // reuse the matching dedicated templates, and its other subtypes keep the generic set.
+            if (string.Equals(categoryKey, "kitchen_bath_daily", StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.Equals(subtypeKey, "bathroom", StringComparison.OrdinalIgnoreCase))
+                    categoryKey = "bathroom_hardware";
+                else if (string.Equals(subtypeKey, "drinkware", StringComparison.OrdinalIgnoreCase))
+                    categoryKey = "drinkware";
+            }
             var result = new List<FastShotTemplate>();
-            if (string.Equals(category, "kids_clothing", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(subtype, "hat", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(categoryKey, "kids_clothing", StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(subtypeKey, "hat", StringComparison.OrdinalIgnoreCase))
             {
                 AddFastTemplate(result, "儿童帽型主体图", "完整展示帽身、帽檐和正面装饰", "明亮洁净的儿童友好场景", "单顶主体居中占画面65%，轮廓完整", "平视45度近景");
                 AddFastTemplate(result, "帽檐侧面结构图", "展示帽檐弧度与帽身侧面关系", "柔和纯色或简洁展示台", "侧面主体完整且不裁切帽檐", "平视侧拍");
@@ -269,7 +281,7 @@
                 AddFastTemplate(result, "多配色组合陈列图", "展示参考图中可见的不同真实配色", "干净展示台或儿童房桌面", "至少两款有序阵列、主次明确", "俯拍45度");
                 AddFastTemplate(result, "手持尺度展示图", "使用真实手持关系体现帽子尺度与局部细节", "自然光生活场景", "手部不遮挡帽檐和正面装饰", "近景");
             }
-            else if (string.Equals(category, "shoes", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(categoryKey, "shoes", StringComparison.OrdinalIgnoreCase))
             {
                 AddFastTemplate(result, "正面上脚效果图", "展示穿着后的正面轮廓", "明亮日常穿搭空间", "脚部主体居中，完整展示商品", "平视中近景");
                 AddFastTemplate(result, "侧面轮廓展示图", "展示侧面版型与包裹关系", "简洁走动或站立场景", "侧面主体占画面65%", "平视侧拍");
@@ -278,7 +290,25 @@
                 AddFastTemplate(result, "日常穿搭场景图", "表达真实搭配与使用氛围", "通勤、居家或休闲场景", "人物穿搭与商品保持清晰", "中景跟拍");
                 AddFastTemplate(result, "多款组合陈列图", "展示同商品可见款式组合", "简洁桌面或展示台", "多件有序排列且主次明确", "俯拍或45度");
             }
-            else if (string.Equals(category, "bags_accessories", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(categoryKey, "clothing", StringComparison.OrdinalIgnoreCase))
+            {
+                AddFastTemplate(result, "正面上身效果图", "展示穿着后的正面版型与整体比例", "明亮日常穿搭空间", "人物全身居中，服装完整清晰", "平视全身");
+                AddFastTemplate(result, "侧面版型展示图", "展示侧面剪裁与垂坠关系", "简洁纯色背景或城市街角", "侧面轮廓完整不裁切", "平视侧拍");
+                AddFastTemplate(result, "面料纹理特写图", "展示参考图中可确认的面料纹理与颜色", "柔和浅色背景", "局部面料占画面70%", "微距特写");
+                AddFastTemplate(result, "领口袖口细节图", "展示可见领口、袖口、纽扣与走线", "洁净棚拍背景", "多处细节有序拼接", "微距组合");
+                AddFastTemplate(result, "日常穿搭场景图", "表达真实搭配与出行氛围", "通勤、居家或休闲场景", "人物自然、服装保持清晰", "中景跟拍");
+                AddFastTemplate(result, "多色平铺陈列图", "展示参考图中可见的真实配色", "干净桌面或挂架", "平铺或挂拍有序、主次明确", "俯拍45度");
+            }
+            else if (string.Equals(categoryKey, "kids_clothing", StringComparison.OrdinalIgnoreCase))
+            {
+                AddFastTemplate(result, "儿童正面穿着图", "展示合适年龄儿童穿着后的正面版型", "明亮儿童房或安全活动区", "儿童全身居中，服装完整清晰", "平视全身");
+                AddFastTemplate(result, "活动舒展展示图", "展示自然活动时的版型关系，不虚构功能", "公园草地或明亮居家", "动作安全自然，服装不被遮挡", "平视中景");
+                AddFastTemplate(result, "面料印花特写图", "展示参考图中可确认的面料与印花", "柔和浅色背景", "局部细节占画面70%", "微距特写");
+                AddFastTemplate(result, "领口腰部细节图", "展示可见领口、腰部、纽扣与走线", "洁净棚拍背景", "多处细节有序拼接", "微距组合");
+                AddFastTemplate(result, "亲子日常场景图", "表达真实亲子出行或居家氛围", "亲子出行或家庭空间", "成人陪同自然，儿童不成人化", "中景抓拍");
+                AddFastTemplate(result, "平铺套装陈列图", "展示可见单品或套装组合", "干净床面或儿童房桌面", "平铺有序、主次明确", "俯拍");
+            }
+            else if (string.Equals(categoryKey, "bags_accessories", StringComparison.OrdinalIgnoreCase))
             {
                 AddFastTemplate(result, "主体装饰英雄图", "突出商品正面图案和整体轮廓", "与风格匹配的简洁场景", "主体居中占画面65%", "平视45度近景");
                 AddFastTemplate(result, "上身佩戴场景图", "展示佩戴比例和搭配效果", "日常出行或居家场景", "人物与商品比例自然", "平视中近景");
@@ -287,7 +317,7 @@
                 AddFastTemplate(result, "多色组合陈列图", "展示可见配色组合", "干净桌面或挂架", "阵列布局、主次明确", "俯拍45度");
                 AddFastTemplate(result, "手持展示氛围图", "用手部体现商品尺度与细节", "自然光生活场景", "手持主体居中且不遮挡重点", "近景");
             }
-            else if (string.Equals(category, "bathroom_hardware", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(categoryKey, "bathroom_hardware", StringComparison.OrdinalIgnoreCase))
             {
                 AddFastTemplate(result, "主体安装英雄图", "展示商品安装后的完整外观", "洁净厨房或卫浴空间", "主体居中并保留环境关系", "平视45度近景");
                 AddFastTemplate(result, "多杂质过滤场景图", "只表达图片可确认的过滤结构或用途", "水槽使用场景", "商品与可见过滤部位同框", "结构近景");
@@ -296,7 +326,7 @@
                 AddFastTemplate(result, "透明可视特性图", "展示图片中可见的透明或内部结构", "浅色纯净背景", "透明部件侧逆光突出", "侧面微距");
                 AddFastTemplate(result, "防溅水使用场景图", "展示实际出水范围，不作未证实承诺", "真实水槽环境", "商品、水流和水槽关系完整", "中近景");
             }
-            else if (string.Equals(category, "home_storage", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(categoryKey, "home_storage", StringComparison.OrdinalIgnoreCase))
             {
                 AddFastTemplate(result, "结构主体英雄图", "展示完整层级和外观结构", "整洁生活空间", "主体居中占画面65%", "平视45度");
                 AddFastTemplate(result, "分层收纳场景图", "展示不同物品的有序分区", "与商品匹配的收纳空间", "层级清晰、物品不过量", "正面中景");
@@ -305,7 +335,7 @@
                 AddFastTemplate(result, "安装结构细节图", "展示可见连接、支撑或安装位置", "浅色背景", "关键结构局部放大", "微距组合");
                 AddFastTemplate(result, "小空间适配图", "展示商品与真实空间的尺度关系", "角落、台面或柜内", "环境与商品比例自然", "广角中景");
             }
-            else if (string.Equals(category, "drinkware", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(categoryKey, "drinkware", StringComparison.OrdinalIgnoreCase))
             {
                 AddFastTemplate(result, "产品主体英雄图", "展示完整杯壶或餐具外观", "简洁餐桌或办公桌", "主体居中占画面65%", "平视45度");
                 AddFastTemplate(result, "杯盖结构细节图", "展示可见开合、杯盖或接口细节", "纯色洁净背景", "结构局部占画面70%", "微距特写");
@@ -313,6 +343,42 @@
                 AddFastTemplate(result, "日常饮用场景图", "表达真实饮用或餐桌使用氛围", "家居、办公或休闲空间", "人物局部与商品共同清晰", "平视中景");
                 AddFastTemplate(result, "多件组合陈列图", "展示可见套装或款式组合", "整洁桌面", "有序阵列、主次明确", "俯拍45度");
                 AddFastTemplate(result, "随行收纳场景图", "展示通勤或外出携带关系", "包袋、车内或户外场景", "商品完整可见并保持真实比例", "环境中景");
+            }
+            else if (string.Equals(categoryKey, "food_beverage", StringComparison.OrdinalIgnoreCase))
+            {
+                AddFastTemplate(result, "包装正面英雄图", "突出包装正面、品名和规格信息", "与风格匹配的简洁桌面", "包装居中占画面65%，标签不被遮挡", "平视45度");
+                AddFastTemplate(result, "开袋开盒展示图", "展示包装开启后参考图可确认的内容", "洁净餐桌或休闲桌面", "包装与内容物同框、主次明确", "俯拍45度");
+                AddFastTemplate(result, "食材质感微距图", "展示可见食材或成品的真实质感", "浅色或原木背景", "局部占画面70%，不美化失真", "微距特写");
+                AddFastTemplate(result, "享用场景氛围图", "表达真实食用或冲饮场景，不作功效承诺", "早餐台、办公室或家庭分享场景", "手部或人物动作自然，包装清晰", "平视中景");
+                AddFastTemplate(result, "配料信息说明图", "只展示包装上可确认的配料与规格信息", "浅色说明背景", "包装信息区清晰可读", "正面平视");
+                AddFastTemplate(result, "多件囤货陈列图", "展示可见口味或规格组合", "整洁桌面或展示台", "多件有序排列、主次明确", "俯拍或45度");
+            }
+            else if (string.Equals(categoryKey, "beauty_personal_care", StringComparison.OrdinalIgnoreCase))
+            {
+                AddFastTemplate(result, "瓶身包装英雄图", "突出瓶身、包装正面与品名", "洁净梳妆台或轻渐变背景", "主体居中占画面65%", "低角度45度");
+                AddFastTemplate(result, "质地展示特写图", "展示参考图可确认的膏体或液体质地", "浅色洁净背景", "质地局部占画面70%", "微距特写");
+                AddFastTemplate(result, "泵头开合细节图", "展示可见泵头、瓶盖或滴管结构", "纯色背景", "结构局部放大、边缘清晰", "微距组合");
+                AddFastTemplate(result, "局部使用动作图", "展示手部或局部的自然使用动作，不作功效对比", "浴室或梳妆台场景", "手部自然、包装保持可见", "近景");
+                AddFastTemplate(result, "成分信息说明图", "只展示包装上可确认的成分与用法", "浅色说明背景", "包装信息区清晰可读", "正面平视");
+                AddFastTemplate(result, "套组组合陈列图", "展示可见的套装或多规格组合", "镜面或极简展示台", "有序阵列、主次明确", "俯拍45度");
+            }
+            else if (string.Equals(categoryKey, "digital_appliances", StringComparison.OrdinalIgnoreCase))
+            {
+                AddFastTemplate(result, "机身主体英雄图", "突出机身外观与核心识别特征", "极简科技桌面", "主体居中占画面65%", "平视45度");
+                AddFastTemplate(result, "接口按键细节图", "展示可见接口、按键与开合结构", "洁净棚拍背景", "局部结构占画面70%", "微距特写");
+                AddFastTemplate(result, "手持操作展示图", "体现商品尺度与操作方式", "通勤桌面或生活空间", "手部自然且不遮挡屏幕与按键", "近景");
+                AddFastTemplate(result, "桌面使用场景图", "表达真实办公、娱乐或家居使用氛围，不虚构屏幕内容", "书桌、客厅或工作室", "环境与商品比例自然", "环境中景");
+                AddFastTemplate(result, "屏幕面板正视图", "展示可见屏幕或面板外观，不虚构显示内容", "暗色或纯色背景", "面板居中、反光受控", "正面平视");
+                AddFastTemplate(result, "多色机身对比图", "展示可见配色或版本的外观差异", "简洁展示台", "左右对称、间距统一", "正面平视");
+            }
+            else if (string.Equals(categoryKey, "toys_maternity", StringComparison.OrdinalIgnoreCase))
+            {
+                AddFastTemplate(result, "母婴主体英雄图", "突出商品完整外观与配色", "明亮游戏桌或儿童房", "主体居中占画面65%", "平视45度");
+                AddFastTemplate(result, "组件平铺展示图", "展示参考图中可见的全部组件", "洁净浅色桌面", "组件有序排列，不虚构数量", "俯拍");
+                AddFastTemplate(result, "亲子互动场景图", "表达成人陪同下的自然互动", "儿童房或家庭空间", "动作安全自然，商品清晰", "平视中景");
+                AddFastTemplate(result, "边角材质细节图", "展示可见边角、表面与做工", "柔和纯色背景", "局部细节占画面70%", "微距特写");
+                AddFastTemplate(result, "结构开合演示图", "展示可见折叠、拼装或开合方式", "安全室内或公园步道", "分步动作清晰，由成人操作", "固定机位");
+                AddFastTemplate(result, "礼盒包装陈列图", "展示完整包装与礼赠氛围，不虚构包装内容", "礼物角或亲子桌面", "包装与商品同框、主次明确", "俯拍45度");
             }
             else
             {
